While Pyke is cloaked, the cloak shimmer and the Spell2Enter full-body animation restart every three seconds for as long as the cloak lasts. Each restart flashes the overlay back to full strength and cuts into whatever full-body animation is playing. When the cloak ends early, the shimmer also keeps fading on a Pyke who is visible again. The cloak effect should play once, when the cloak begins, and disappear as soon as the cloak ends. It should also not linger on the model after the main state is left.

Right now the overlay logic in FixedUpdate keys off whether an overlay exists, not off a change in the cloak. The check is `if (!overlay)` followed by `hasCloakBuff`. The TemporaryOverlay gets `duration = 3f` and `destroyComponentOnEnd = true`, so it removes itself after three seconds. On the next tick `overlay` no longer exists and the buff is still there, so a fresh overlay is built and `PlayAnimation("FullBody, Override", "Spell2Enter")` fires again. The existing comment describes this replay every 3 seconds outright. The effect is a loop tied to the overlay's own lifetime rather than to the cloak.

The opposite end has the same flaw. Nothing looks at the moment the buff goes away. If the cloak ends one second in, the overlay keeps easing its alpha along `AnimationCurve.EaseInOut(0f, 1f, 1f, 0f)` for the remaining two seconds on a character who is no longer cloaked.

The fix is to react to transitions of `hasCloakBuff`. I add a `wasCloaked` field and read the buff once per tick into a local `isCloaked`. On the tick where `isCloaked` is true and `wasCloaked` is false, I build the overlay exactly as today (same material, same curve, same three-second duration) and play Spell2Enter. On the tick where the cloak drops, I destroy any overlay that is still alive. After both checks I store the current value back into `wasCloaked`. The `Cloaked` animator bool is fed from the same local, so the flag and the overlay can never disagree within a tick.

The code hints at another route: keep the `if (!overlay)` test and simply stop using `destroyComponentOnEnd`. That would leave a finished overlay lying on the model, and the early removal on uncloak would still be missing. Another route is a long timer built on the unused `stopwatch` field. That still ties the effect to elapsed time instead of to the buff, and it would need its own reset. Edge detection answers the question actually being asked, which is whether the cloak just started or just ended, and it needs a single bool.

Removal goes into a small `RemoveOverlay` helper. It destroys the component through `GameObject.Destroy`, matching the file's existing `GameObject.Instantiate` call, and nulls the reference. The helper has three callers. One is the uncloak branch. Another is the cloak-gain branch, as a defensive step before a new overlay is built. The third is a new `OnExit` override, so an overlay does not outlive the state when the body machine moves to another state. `OnExit` calls the helper before `base.OnExit()`. The trail, the skin detection and the execute-indicator search are left untouched, because none of them are part of this behaviour.

Some edge cases need care. A state instance starts with `wasCloaked` false. If the main state is entered while the buff is already active, the first tick counts as a cloak start and the effect plays once, which I think is right. If the main state exits and is re-entered during one cloak, the new instance plays it one more time, since the old overlay was destroyed on exit. If the overlay has already faded and destroyed itself when the cloak ends, `RemoveOverlay` finds nothing and does nothing. Unity's overloaded truth test on `overlay` handles a component that has already been destroyed.

Two examples show the difference. Take a cloak that lasts eight seconds. Today the overlay and Spell2Enter start at about 0, about 3 and about 6 seconds, three plays in all, and the last one fades out around 9 seconds, after the cloak ended at 8. With the new logic, there is one play at 0 that fades out by 3, and nothing is touched at 8 because the overlay is already gone. Now take a 1.5-second cloak. Today there is one play, but the shimmer keeps fading until 3 seconds on a visible Pyke. With the new logic, the overlay is destroyed on the tick the buff disappears, at 1.5 seconds.

A test should give the body the cloak buff, advance several seconds of fixed ticks, and check that only one overlay was ever added. It should then remove the buff mid-fade and check that no TemporaryOverlay remains on the model on the following tick. A third check should confirm that leaving the main state while cloaked also leaves no overlay behind.

@@ -31,6 +31,7 @@
         private bool gotPassive;
         private float stopwatch;
         private TemporaryOverlay overlay;
+        private bool wasCloaked;
 
         private BullseyeSearch targetFinder = new BullseyeSearch();
 
@@ -77,32 +78,46 @@
             }
         }
 
+        public override void OnExit()
+        {
+            // The cloak overlay belongs to this state, so it is cleared when the state is left.
+            RemoveOverlay();
+
+            base.OnExit();
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             
-            // A new overlay is made only when none exists; because destroyComponentOnEnd removes
-            // it after its 3-second duration, the overlay and Spell2Enter replay every 3 seconds
-            // while the cloak buff lasts.
-            if (!overlay)
+            bool isCloaked = base.characterBody.hasCloakBuff;
+
+            // The overlay and Spell2Enter play once, on the tick the cloak buff is gained. The
+            // overlay fades over its 3-second duration and is removed early if the cloak ends
+            // before that.
+            if (isCloaked && !wasCloaked)
             {
-                if (base.characterBody.hasCloakBuff)
-                {
-                    overlay = this.GetModelTransform().gameObject.AddComponent<TemporaryOverlay>();
-                    overlay.duration = 3f;
-                    overlay.animateShaderAlpha = true;
-                    // Alpha eases from 1 at the start to 0 at the end of the duration.
-                    overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-                    overlay.destroyComponentOnEnd = true;
+                RemoveOverlay();
 
-                    overlay.originalMaterial = Assets.MainAssetBundle.LoadAsset<Material>("cloakMat");
-                    overlay.AddToCharacerModel(this.GetModelTransform().GetComponent<CharacterModel>());
+                overlay = this.GetModelTransform().gameObject.AddComponent<TemporaryOverlay>();
+                overlay.duration = 3f;
+                overlay.animateShaderAlpha = true;
+                // Alpha eases from 1 at the start to 0 at the end of the duration.
+                overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+                overlay.destroyComponentOnEnd = true;
 
-                    base.PlayAnimation("FullBody, Override", "Spell2Enter");
-                }
+                overlay.originalMaterial = Assets.MainAssetBundle.LoadAsset<Material>("cloakMat");
+                overlay.AddToCharacerModel(this.GetModelTransform().GetComponent<CharacterModel>());
+
+                base.PlayAnimation("FullBody, Override", "Spell2Enter");
             }
+            else if (!isCloaked && wasCloaked)
+            {
+                RemoveOverlay();
+            }
+            wasCloaked = isCloaked;
 
-            animator.SetBool("Cloaked", base.characterBody.hasCloakBuff);
+            animator.SetBool("Cloaked", isCloaked);
             // The search runs on every tick while the special has a stock ready, and indicators
             // are added only in that state.
             if (base.skillLocator && base.skillLocator.special.IsReady())
@@ -137,5 +152,15 @@
                 }             
             }
         }
+
+        private void RemoveOverlay()
+        {
+            // An overlay that already faded out has destroyed itself, so there is nothing to do.
+            if (overlay)
+            {
+                GameObject.Destroy(overlay);
+            }
+            overlay = null;
+        }
     }
 }
